The CPF search and the CPF listing return annulled records together with valid ones. When a person has several records, the single-result search can end up holding an annulled one, and nothing in the call prevents it. Callers should be able to ask either lookup to leave annulled records out, with a missing anulado value counted as valid. Calls that do not ask must keep today's results. It should also be possible to set anulado on one record by its id, leaving its other columns alone, so that annulling does not require resending the whole record.

Both CPF lookups filter on one thing only: the trimmed CPF equals the holder's column or the spouse's column. The single search selects a.anulado, so the state of the row travels to the caller, but it plays no part in deciding which rows come back. An annulled record counts as much as a valid one.

For the listing this is an inconvenience, because a caller can inspect anulado on each item and skip what it does not want. For pesquisarCPF it is a real gap. That method reuses one object for every matching row, so the fields end up holding the last row read, and the query has no order by. If a person has one annulled and one valid record, the caller may receive the annulled one and has no way to learn that a valid one exists.

Take CPF "12345 " and two rows whose holder has that CPF: id 7 with anulado 1 and id 9 with anulado 0. Under the present condition both rows match after trimming. listarCPF returns both, and pesquisarCPF returns either 7 or 9 depending on which row the server sends last. With the new option switched on, the condition also demands that anulado be zero, so only id 9 matches. The listing has one item and the search can only return id 9.

I want this to be something the caller asks for. Some screens probably need to show annulled records, for history if nothing else, so removing them for everybody would be wrong. I know that the CPF search form calls listarCPF with the connection type and the CPF and then loops over the result. That call has to compile and get the same rows it gets now.

An optional last parameter, ignorarAnulados, defaulting to false, gives exactly that. Two-argument calls keep their meaning, and a caller that wants only valid rows passes true. A separate pair of methods would also work, but each would need its own copy of the reader loop, or the present methods would have to be split. That is a lot of movement for one extra condition.

Filtering in C# after reading is the other route. In the listing it would be one test inside the loop, but in pesquisarCPF the test would have to run before any field is assigned, so that a skipped row does not overwrite a good one. Putting the rule in the SQL treats both methods the same and leaves their loops alone, so I prefer it.

The condition has one trap. The present text is a plain or between two comparisons, and in SQL and binds tighter than or. Appending the anulado test directly would attach it only to the spouse comparison, and an annulled row matched through the holder's CPF would still get through: id 7 in my example would come back even with the option on. The two CPF comparisons therefore need parentheses. Adding them changes nothing when the option is off, since the whole condition is then just that group.

The two lookups carry the same where line today, and a rule with a precedence trap should not be written twice. I put it in a small private method, condicaoCPF, which returns the where clause and adds the anulado test when asked. It starts with a space, as the present text does, because it follows b.id directly in the statement. listarCPF still appends its order by b.data afterwards, so its sorting is unaffected.

A null in anulado needs a decision. In SQL a comparison of null with 0 is not true, so a bare test would silently drop rows that nobody annulled. Whether the column permits null has to be checked in the database, but coalesce(a.anulado, 0) = 0 handles both situations and states the intent: only a non-zero value means annulled. The property is an int whose default is 0, which fits that reading, and I document it there. That zero means valid is probably already the convention, but it is worth confirming before callers rely on it.

The second half of the need is setting the mark. The general update works on a whole record matched by classe.id and writes nine columns. Its description lists the columns that keep their stored values, and anulado is not among them, so it is probably one of the nine. Somebody who only wants to annul row 7 then has to supply the other eight as well, and a partly filled object could overwrite good data.

So I add atualizarAnulado, which takes the connection, the id and the value, and sets that one column. Called with id 7 and anulado 1, it updates only row 7 and only its anulado. Called with 0, it restores the row. I accept an int instead of a boolean because the property is an int, and this avoids deciding which non-zero number stands for annulled. The values go as command parameters, as the CPF already does in the searches.

Its result follows the convention described for the general update: true means the statement ran, even if no row has that id. Returning false for a missing row might be more informative, but then the same word would mean two things in one class. A caught NpgsqlException puts its message in GlobalDesktop.msg and gives false, and the connection is closed in finally. No dialog is shown, so the calling form decides what to tell the user.

One comment in pesquisarCPF needs care. It says that with no match the object comes back with id 0. That stays true, but with the option on there is a new way to get there: the CPF exists and all its rows are annulled. A caller cannot distinguish that from an unknown CPF by the result alone, so I state it beside the existing remark. The warning about several rows also still holds, because two valid rows can still compete and I am not introducing an order.

A test against a small database should pin down these points. With rows 7 and 9 as above, the two-argument listing returns both and the listing with the option returns only 9. A row annulled and matched through the holder's CPF must be excluded, which guards the parentheses, and so must one matched through the spouse's. A row with null anulado must stay, if the column allows it. Finally, setting anulado on one id must leave that row's remaining columns and all other rows as they were, and setting it back to 0 must make the row reappear in the filtered lookups.

@@ -67,6 +67,11 @@
         public int inscricao { get; set; }
         public int inscricao_conj { get; set; }
         public DateTime data_sistema { get; set; }
+        /// <summary>
+        /// 0 means the row is valid and any other value means it was annulled. atualizarAnulado
+        /// rewrites this column alone. pesquisarCPF and listarCPF leave annulled rows out only when
+        /// they are called with ignorarAnulados.
+        /// </summary>
         public int anulado { get; set; }
         public int tinha_inscricao { get; set; }
         public int ja_atendido { get; set; }
@@ -127,6 +132,40 @@
                                 "Informação",
                                  MessageBoxButtons.OK,
                                  MessageBoxIcon.Error);
+                GlobalDesktop.msg = ex.Message;
+                return false;
+            }
+            finally
+            {
+                conexao.Desconectar();
+            }
+        }
+
+        /// <summary>
+        /// Changes only the anulado column of row id and leaves every other column untouched, so a
+        /// record can be annulled, or restored with 0, without loading it first. As in atualizar,
+        /// an id with no row still returns true.
+        /// </summary>
+        public Boolean atualizarAnulado(int cnx, int id, int anulado)
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append("update public.empreend_pessoas set");
+            str.Append(" anulado = @anulado");
+            str.Append(" where id = @id");
+            try
+            {
+                conexao.Conectar(cnx);
+                NpgsqlCommand cmd = new NpgsqlCommand();
+                cmd.Parameters.AddWithValue("@id", id);
+                cmd.Parameters.AddWithValue("@anulado", anulado);
+                cmd.Connection = conexao.c;
+                cmd.CommandText = str.ToString();
+                cmd.ExecuteNonQuery();
+                conexao.Desconectar();
+                return true;
+            }
+            catch (NpgsqlException ex)
+            {
                 GlobalDesktop.msg = ex.Message;
                 return false;
             }
@@ -293,18 +332,36 @@
         }
 
         /// <summary>
+        /// Builds the where clause shared by pesquisarCPF and listarCPF. It starts with its own
+        /// space, expects the a alias for empreend_pessoas and leaves @cpf for the caller to fill.
+        /// </summary>
+        private string condicaoCPF(Boolean ignorarAnulados)
+        {
+            // The parentheses are needed because "and" binds tighter than "or". Without them the
+            // anulado test would apply only to rows matched through the spouse's CPF.
+            string condicao = " where (trim(a.cpf)=@cpf or trim(a.cpf_conj)=@cpf)";
+            if (ignorarAnulados)
+            {
+                // A null anulado counts as 0, that is, as a valid row.
+                condicao += " and coalesce(a.anulado, 0) = 0";
+            }
+            return condicao;
+        }
+
+        /// <summary>
         /// Finds a person by CPF, matching either the holder's column or the spouse's column after
         /// trimming both sides. For example, a stored " 12345 " matches an input of "12345 ". cpf
-        /// must not be null, since Trim is called on it before anything else.
-        /// </summary>
-        public EmpreendimentosPessoas pesquisarCPF(int cnx, string cpf)
+        /// must not be null, since Trim is called on it before anything else. Annulled rows take
+        /// part in the search unless ignorarAnulados is true.
+        /// </summary>
+        public EmpreendimentosPessoas pesquisarCPF(int cnx, string cpf, Boolean ignorarAnulados = false)
         {
             cpf = cpf.Trim();
             StringBuilder str = new StringBuilder();
             str.Append("select a.empreend, a.data, a.nome, a.cpf, a.nome_conj, a.cpf_conj, a.id, a.id_empreend, a.observacao, a.anulado");
             str.Append(", a.inscricao, a.inscricao_conj, b.nome as empreendnome, b.tipo_atendimento, b.endereco, b.data as data_empreend, b.tipo_data_atendimento");
             str.Append(" from public.empreend_pessoas a left join public.empreendimentos b on a.id_empreend=b.id");
-            str.Append(" where trim(a.cpf)=@cpf or trim(a.cpf_conj)=@cpf");
+            str.Append(condicaoCPF(ignorarAnulados));
             try
             {
                 conexao.Conectar(cnx);
@@ -314,7 +371,8 @@
                 // One object is reused for every matching row, so when the CPF appears in several
                 // rows the fields end up holding the last row read. The query has no order by, so
                 // it does not fix which row that is. With no match the object comes back with id
-                // 0.
+                // 0. With ignorarAnulados that also happens when the CPF exists but all of its
+                // rows are annulled.
                 EmpreendimentosPessoas classe = new EmpreendimentosPessoas();
                 while (dr.Read())
                 {
@@ -425,9 +483,11 @@
         /// <summary>
         /// Like pesquisarCPF, but returns every row where the CPF belongs to the holder or the
         /// spouse, sorted by the empreendimento's date. PostgreSQL's ascending order puts rows with
-        /// no joined empreendimento, whose b.data is null, last.
-        /// </summary>
-        public List<EmpreendimentosPessoas> listarCPF(int cnx, string cpf)
+        /// no joined empreendimento, whose b.data is null, last. Annulled rows are listed too
+        /// unless ignorarAnulados is true, and then a CPF with only annulled rows gives an empty
+        /// list.
+        /// </summary>
+        public List<EmpreendimentosPessoas> listarCPF(int cnx, string cpf, Boolean ignorarAnulados = false)
         {
             cpf = cpf.Trim();
             StringBuilder str = new StringBuilder();
@@ -435,7 +495,7 @@
             str.Append(", a.inscricao, a.inscricao_conj, a.data_sistema, b.nome as empreendnome, b.tipo_atendimento, b.endereco");
             str.Append(", b.data as data_empreend, b.tipo_data_atendimento");
             str.Append(" from public.empreend_pessoas a left join public.empreendimentos b on a.id_empreend=b.id");
-            str.Append(" where trim(a.cpf)=@cpf or trim(a.cpf_conj)=@cpf");
+            str.Append(condicaoCPF(ignorarAnulados));
             str.Append(" order by b.data");
             try
             {
